When a small level group has nothing that passes the repeat rules, the next level is whatever the final random draw hit, so the player can get the level just finished again. In that case, serve the group's longest-unplayed level, so that short groups still alternate.

The draw in `GotoNextLevel` makes up to 500 random tries and stops at the first index that differs from the group's last one and also passes the active rule. Nothing records whether it stopped because of a match or simply ran out. When it runs out, `levelIndex` holds the 500th roll, which has just been rejected like all the others. In a small group that is not a rare accident: the rules can exclude every level at once, and then the steering against repeats turns into a coin flip.

Take a group of A at index 0 and B at index 1 under the old rule, with A stamped 5, B stamped 6, B current, the last index 1 and `levelTimestamp` at 7. A fails because its gap is 2, which is not greater than 2. B fails on both the index and its gap of 1. Today the result is A or B at random, so B can run twice in a row. With the new fallback B counts as 7 and A as 5, so index 0 is chosen and A plays. A group holding only A still yields index 0, as it does now.

I considered relaxing the gap of 2 or raising the number of tries. More tries cannot help when no level qualifies, and a looser gap would change draws that already succeed. The stamps in `levelLastTimestampDict` already say which level has waited longest, so a scan of the group after a failed draw is enough. Accepted draws keep their index, and the random calls stay as they are.

Two cases need care. A level without a stamp has not been recorded as played, so it counts as -1 and goes ahead of any stamped level. The current level may itself lack a stamp if it was probably set by some other route, so I count it as played at `levelTimestamp`; otherwise it would look unplayed and be repeated. On a tie the lower index wins. The saved die level is still considered after the pick and can replace it. A test should pin down the A and B case, a one-level group, and an unstamped current level beside a stamped one.

@@ -484,7 +484,9 @@
 		// Up to 500 draws, accepting an index different from the group's last one that also passes
 		// the active rule: the new rule only rejects the current level, the old rule rejects
 		// levels played within the last 2 timestamps. In a one-level group every try fails after
-		// the first visit, and that level is reused.
+		// the first visit, and that level is reused. When no try is accepted, the level that has
+		// waited longest is taken.
+		bool levelAccepted = false;
 		for (int j = 0; j < 500; j++)
 		{
 			levelIndex = Random.Range(0, levelGroupToLevels[groupName].Count);
@@ -503,7 +505,27 @@
 			}
 			if (lastSmallGroupRandomIdx[groupName] != levelIndex && levelAllowed)
 			{
+				levelAccepted = true;
 				break;
+			}
+		}
+		if (!levelAccepted)
+		{
+			// The current level counts as played just now, a level without a timestamp as oldest.
+			int oldestTimestamp = int.MaxValue;
+			for (int k = 0; k < levelGroupToLevels[groupName].Count; k++)
+			{
+				string waitingLevel = levelGroupToLevels[groupName][k];
+				int playedAt = levelLastTimestampDict.ContainsKey(waitingLevel) ? levelLastTimestampDict[waitingLevel] : -1;
+				if (waitingLevel == currentLevel)
+				{
+					playedAt = levelTimestamp;
+				}
+				if (playedAt < oldestTimestamp)
+				{
+					oldestTimestamp = playedAt;
+					levelIndex = k;
+				}
 			}
 		}
 		lastSmallGroupRandomIdx[groupName] = levelIndex;
